Several time-tracking tests fail with messages that say almost nothing about what went wrong. A predicate that matches no running timer, a Single that finds no entry for today, a rollback that never arrives within the polling window, or a day that is not Complete all end in a bare "filter not matched", "sequence contains no elements" or "expected true". Whoever reads the failure then has to rerun the test under a debugger. Failing checks should say what the model or the test service actually held. The form test should also confirm that nothing is sent after each rejected submit, not only at the end.

These tests drive the model against the test service and then look at Model.Running, Model.Entries, Model.Days and Service.Data.TimeEntries. Most checks are either predicates or booleans. When one of them fails, xUnit can only say that a filter matched nothing or that a condition was false. It does not say which timers existed, which dates the entries carried or how long the poll waited. The checks themselves are right. Only what a failure reports is thin.

In StartATimerOnATaskOnAProjectOnNothing there are three Assert.Contains calls with lambdas over Model.Running. Suppose the project-2 timer came back billable. The failure would say the filter did not match and would not show what the running timers carry. I want each of those checks to become Assert.True over the same Any predicate, with a message that lists every running timer: id, task id, project id, Notbillable, LoggedDate and note. The count check becomes Assert.True on Count == 3 with the same listing. The conditions stay exactly as they are. Only what a failure prints changes.

I cannot write the element type of Model.Running in this file, because the tests only reach it through the model. So I add one small generic helper, Describe, which takes any sequence and a formatter and joins the formatted items with "; ", or returns "(none)" when the sequence is empty. Each test gives its own lambda, most of them through a local function, so type inference handles the element type. The other option is to give the base class an ITestOutputHelper. That would mean changing ServerTests' constructor, which other test classes probably share, so the messages stay local to this file.

For a concrete example, take a run where the second submit produced a billable timer. Today the failure reads roughly "Assert.Contains() Failure: Filter not matched in collection". With the new lines it reads like "No timer on project 2, not billable, noted 'Planning' among: #… task=101 project=1 notbillable=False …; #… task=none project=2 notbillable=False …; …". From that, the wrong field is obvious.

AFailedEditIsTakenBack is the test most likely to fail silently, because it polls. The loop runs up to 100 times at 50 ms and then checks the tuple (101, 1). If the rollback never comes, the tuple check shows the current TaskId. It does not show that the whole roughly 5 s window ran out, what Model.Problem was, or what the service held for entry 601. I hoist the loop counter into a variable named waited so that it survives the loop. After the loop, an Assert.True on TaskId == 101 reports waited * 50 milliseconds, the saved task and project, the problem text and the service's CardId. The existing tuple, problem, service and note assertions all stay after it. If the rollback arrives on the third check, waited is 2 and nothing prints. If it never arrives, the message says 5000 ms.

In LogTime the entry is fetched with Model.Entries.Single(e => e.LoggedDate == Today). If the logged entry got another date, for example because of a time zone mismatch in Dates.DayString, Single throws "Sequence contains no matching element". That hides the very date that differs. I filter into a list first and assert that it has exactly one element. The message names Today and lists each entry's id, LoggedDate, minutes and note. Then I take the element at index 0. The check is the same as Single's: exactly one match is required, and zero or several still fail.

TheFormSaysWhatIsWrongAndSendsNothing compares the service's entry count only once, at the very end. If the unparsable-time submit sent an entry, the end check would still catch it. But the failure would not show which submit sent it or what it was. I add a count check right after the first problem assertion, and I turn the final Assert.Equal on counts into an equivalent Assert.True. Each message lists whatever the service holds beyond the starting count: id, CardId and minutes. This probably relies on the test service appending new entries at the end, which is how a list-backed store behaves. Even if it did not, the count condition stays exact and only the listing would be less precise. The extra check after the first submit is a sharper case, not a looser one. The comment changes to say the count is checked after each submit.

In LoadMoreEntries, Assert.False and Assert.True on Days[^1].Complete give "Expected: False, Actual: True" and nothing more. Both overloads accept a user message. I pass a listing of every day's Heading, marked "(complete)" where it applies. Then a failure shows whether the last day is the wrong day or the right day with the wrong flag.

As for edge cases, Describe with an empty sequence returns "(none)". A failing count check against an empty Model.Running then reads "found: (none)" rather than "found: ". Task and project ids go through ?.Id.ToString() ?? "none", so a timer on nothing reads "task=none project=none" and not two blank fields. The interpolated messages are built eagerly even when the check passes. In AFailedEditIsTakenBack that means one extra Single lookup on entry 601, which the following assertion already does anyway, so it adds no new way to fail.

What stays unchanged: every condition tested, every expected value and every existing assertion that is not rewritten into its equivalent boolean form. The Assert.All on LoggedDate, the TimeDraft.Note check, the problem-text checks, the tuple and note checks after the poll, and the entry-order check on page load are all untouched. No model or service call is added or removed, so the sequence of requests each test makes is the same.

These tests need no new test of their own. The messages are only seen on failure. Their correctness rests on the conditions matching the old ones exactly, which I have kept line for line. The one added case is the service-count check after the first rejected submit in the form test. It pins down that an unparsable time sends nothing, independently of the missing-task case.

@@ -16,6 +16,16 @@
     /// </summary>
     static readonly string Today = Dates.DayString(DateTime.Today);
 
+    /// <summary>
+    /// Lists items for assertion messages, so a failed check shows what the model or service
+    /// actually held instead of only that a filter did not match.
+    /// </summary>
+    static string Describe<T>(IEnumerable<T> items, Func<T, string> show)
+    {
+        var shown = items.Select(show).ToList();
+        return shown.Count == 0 ? "(none)" : string.Join("; ", shown);
+    }
+
     [Fact]
     public async Task StartATimerOnATaskOnAProjectOnNothing()
     {
@@ -31,10 +41,16 @@
         await Model.SubmitTimeDraftAsync();
         await Model.SubmitTimeDraftAsync();
 
-        Assert.Equal(3, Model.Running.Count);
-        Assert.Contains(Model.Running, e => e.Card?.Id == 101 && e.Project?.Id == 1 && !e.Notbillable);
-        Assert.Contains(Model.Running, e => e.Card == null && e.Project?.Id == 2 && e.Notbillable && e.Description == "Planning");
-        Assert.Contains(Model.Running, e => e.Card == null && e.Project == null);
+        string RunningList() => Describe(Model.Running, e =>
+            $"#{e.Id} task={e.Card?.Id.ToString() ?? "none"} project={e.Project?.Id.ToString() ?? "none"} " +
+            $"notbillable={e.Notbillable} day={e.LoggedDate} note='{e.Description}'");
+        Assert.True(Model.Running.Count == 3, $"Expected 3 running timers, found: {RunningList()}");
+        Assert.True(Model.Running.Any(e => e.Card?.Id == 101 && e.Project?.Id == 1 && !e.Notbillable),
+            $"No billable timer on task 101, project 1 among: {RunningList()}");
+        Assert.True(Model.Running.Any(e => e.Card == null && e.Project?.Id == 2 && e.Notbillable && e.Description == "Planning"),
+            $"No timer on project 2, not billable, noted 'Planning' among: {RunningList()}");
+        Assert.True(Model.Running.Any(e => e.Card == null && e.Project == null),
+            $"No timer on nothing among: {RunningList()}");
         Assert.All(Model.Running, e => Assert.Equal(Today, e.LoggedDate));
         Assert.Equal("", Model.TimeDraft.Note);
     }
@@ -100,11 +116,16 @@
         await SignInAsync();
         Model.OpenEntry(601);
         // No save is awaited here. The test polls up to 100 times at 50 ms, about 5 s, until the
-        // rejected task 999 rolls back to 101, while the note typed meanwhile survives.
+        // rejected task 999 rolls back to 101, while the note typed meanwhile survives. If the
+        // rollback never comes, the failure says how long it waited and what it saw.
         Model.SetEntryTask(new TaskRef(999, "Gone", 1));
         var draft = Model.EntryDraft!;
         draft.Note = "typed meanwhile";
-        for (var wait = 0; wait < 100 && draft.Saved.TaskId != 101; wait++) await Task.Delay(50);
+        var waited = 0;
+        for (; waited < 100 && draft.Saved.TaskId != 101; waited++) await Task.Delay(50);
+        Assert.True(draft.Saved.TaskId == 101,
+            $"After {waited * 50} ms the saved task is still {draft.Saved.TaskId} (project {draft.Saved.ProjectId}); " +
+            $"problem '{Model.Problem}', service card {Service.Data.TimeEntries.Single(e => e.Id == 601).CardId}");
         Assert.Equal((101, 1), (draft.Saved.TaskId, draft.Saved.ProjectId));
         Assert.Equal("That task does not exist.", Model.Problem);
         Assert.Equal(101, Service.Data.TimeEntries.Single(e => e.Id == 601).CardId);
@@ -131,7 +152,11 @@
         Model.TimeDraft.Note = " Review ";
         await Model.SubmitTimeDraftAsync();
 
-        var logged = Model.Entries.Single(e => e.LoggedDate == Today);
+        var todays = Model.Entries.Where(e => e.LoggedDate == Today).ToList();
+        Assert.True(todays.Count == 1,
+            $"Expected one entry logged {Today}, found {todays.Count} among: " +
+            Describe(Model.Entries, e => $"#{e.Id} day={e.LoggedDate} minutes={e.Minutes} note='{e.Description}'"));
+        var logged = todays[0];
         Assert.Equal((90, "Review", 101), (logged.Minutes, logged.Description, logged.Card!.Id));
         Assert.Empty(Model.Running);
         Assert.Equal(90, Model.TodayMinutes);
@@ -143,18 +168,20 @@
     {
         await SignInAsync();
         var entries = Service.Data.TimeEntries.Count;
+        string Sent() => Describe(Service.Data.TimeEntries.Skip(entries), e => $"#{e.Id} card={e.CardId} minutes={e.Minutes}");
         Model.SetTimeTask(new TaskRef(101, "Fix login", 1));
         // An unparsable time and then a missing task each set a draft problem, and the service's
-        // entry count stays the same.
+        // entry count stays the same after each submit.
         Model.TimeDraft.TimeText = "soon";
         await Model.SubmitTimeDraftAsync();
         Assert.Equal("Type the time as 1:30, 90m or 1.5h.", Model.TimeDraft.Problem);
+        Assert.True(Service.Data.TimeEntries.Count == entries, $"An unparsable time still sent: {Sent()}");
 
         Model.SetTimeTask(null);
         Model.TimeDraft.TimeText = "1h";
         await Model.SubmitTimeDraftAsync();
         Assert.Equal("Logged time needs a task.", Model.TimeDraft.Problem);
-        Assert.Equal(entries, Service.Data.TimeEntries.Count);
+        Assert.True(Service.Data.TimeEntries.Count == entries, $"A time without a task still sent: {Sent()}");
     }
 
     [Fact]
@@ -194,10 +221,11 @@
         Assert.NotNull(Model.NextCursor);
         // While NextCursor is set, the last day is not marked Complete. Loading the final page
         // fills it in, clears the cursor and completes the day.
-        Assert.False(Model.Days[^1].Complete);
+        string DayList() => Describe(Model.Days, d => $"{d.Heading}{(d.Complete ? " (complete)" : "")}");
+        Assert.False(Model.Days[^1].Complete, $"The last day is complete while a cursor is set: {DayList()}");
         await Model.LoadMoreEntriesAsync();
         Assert.Equal([602, 601, 603, 605, 604, 606], Model.Entries.Select(e => e.Id));
         Assert.Null(Model.NextCursor);
-        Assert.True(Model.Days[^1].Complete);
+        Assert.True(Model.Days[^1].Complete, $"The last day is still incomplete after the final page: {DayList()}");
     }
 }
